The progress dialog shown during long jobs such as "Elaborazione Proposta" gives the user no way to stop the work. If the user closes the window, it disappears, but the job keeps running to the end and keeps pushing updates into a window nobody can see. There is also nothing the running code can ask to find out that the user gave up.

The dialog should treat closing the window, or pressing Esc, as a request to stop. The code driving the progress should be able to learn of that request, both from the progress update calls and by querying the dialog at any time. Existing callers must keep compiling unchanged.

The dialog is a thin wrapper around a ProgressBar and a label. SetValue and SetMessage both marshal their update through m_cProgressBar.Dispatcher.Invoke at DispatcherPriority.Background. The comment explains why: the long job probably runs on the UI thread itself. Invoking at Background priority gives the dispatcher a chance to drain higher-priority work, so layout and rendering happen between steps. The same pumping also handles input. The title bar close button and key presses get handled in the middle of the job, so the user can close the window while the loop keeps going.

Nothing records that closing. Today, if a job over a list of 10 items is closed after step 4, the window goes away and SetValue(5) through SetValue(10) still run. They set Value on a closed window, and the caller cannot tell. The job feels frozen or invisible, and the user has no real way to abort a long proposal computation. This is the gap: the dialog is the natural place to express "stop", and it currently throws that signal away.

I want the closing of the window to become a cancellation request the caller can read. I override OnClosed and set a flag there. OnClosed is the one hook that covers every way the window goes away. A Closing handler with e.Cancel would let me hold the window open until the job acknowledges, but I have no way to tell a user's close from the caller's own Close() at the end of the job. Vetoing there would risk blocking the programmatic close. So the flag simply means "the window is gone, stop working". It is also set after the caller closes the dialog itself. At that point the job is finished, so the extra meaning is harmless. I say so in the doc comment.

The flag is read from whatever thread runs the job and written on the UI thread, so I mark it volatile and expose it through a read-only IsCancelRequested property. The dialog may well be shown without a convenient close button, so I add Esc as a keyboard route. I override OnPreviewKeyDown, mark the key handled and call Close(). That makes Esc take exactly the same path as the close button. Other keys still go to the base implementation.

For the progress calls I change SetValue and SetMessage from void to bool, returning true while the work may continue. A caller can then write the check where it already reports progress. Existing call sites use both methods as plain statements, for example cProgressBar.SetValue(nCounter) and cProgressBar.SetMessage(csActMsg), so they compile unchanged and ignore the result. Both methods now skip the Invoke once cancellation is requested, since updating a closed window is pointless. They read the flag again after the Invoke before returning. That second read matters: the Background-priority Invoke is exactly where a pending close gets processed. A click that lands during SetValue(5) is therefore reported by that same call, not the next one.

With the new lines, the 10-item example closed after step 4 goes like this. The Invoke inside SetValue(5) pumps the close, and OnClosed sets the flag. SetValue(5) then returns false, and IsCancelRequested is true. A caller that checks the result stops there. A caller that does not check keeps going as before, but its later SetValue calls no longer touch the closed window. With no close, every call performs the update exactly as today and returns true.

Edge cases: OnClosed fires only once, and the flag never goes back to false, so a dialog instance is single-use, as it effectively is already. Esc calls Close(), which is safe while the window is shown. If Close() is also reached later from the caller, that is the caller's usual end-of-job path. The default constructor is unaffected, because the overrides need no wiring in the constructors. I need System for EventArgs and System.Windows.Input for Key and KeyEventArgs, so both usings are added. The inline comment on SetValue must now mention input as well as rendering, or it undersells why a close can happen mid-call.

A test should show the dialog, call SetValue a few times and check each returns true. It should then close the window and check that IsCancelRequested is true and that SetValue and SetMessage return false. A second case should simulate Esc and expect the window to be closed and the flag set. Updating the caller's loop to act on the result is a separate step.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -12,6 +14,19 @@
     /// </summary>
     public partial class AnProgressBar : Window
     {
+        /// <summary>
+        /// Vero quando la finestra e' stata chiusa (dall'utente, con Esc, o dal codice)
+        /// </summary>
+        private volatile bool m_bCancelRequested = false;
+
+        /// <summary>
+        /// Indica se e' stata richiesta l'interruzione dell'elaborazione chiudendo la finestra
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return m_bCancelRequested; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,23 +51,30 @@
         /// Imposta il valore della barra
         /// </summary>
         /// <param name="nValue">Valore</param>
-        public void SetValue(int nValue)
+        /// <returns>False se e' stata richiesta l'interruzione dell'elaborazione</returns>
+        public bool SetValue(int nValue)
         {
             // Invoke blocks the caller until the update runs, and Background priority lets the
-            // window process layout and rendering while a long job runs on the same thread.
-            m_cProgressBar.Dispatcher.Invoke(
-                    () => m_cProgressBar.Value = nValue, DispatcherPriority.Background);
+            // window process layout, rendering and input while a long job runs on the same thread.
+            // A close handled during the Invoke is reported by this same call.
+            if (!m_bCancelRequested)
+                m_cProgressBar.Dispatcher.Invoke(
+                        () => m_cProgressBar.Value = nValue, DispatcherPriority.Background);
+            return !m_bCancelRequested;
         }
         /// <summary>
         /// Imposta il messaggio di attesa
         /// </summary>
         /// <param name="csMessage"></param>
-        public void SetMessage(string csMessage)
+        /// <returns>False se e' stata richiesta l'interruzione dell'elaborazione</returns>
+        public bool SetMessage(string csMessage)
         {
             // Same dispatch as SetValue, so the message can be changed from a worker thread
             // without a cross-thread exception.
-            m_cProgressBar.Dispatcher.Invoke(
-                    () => m_csProgressMessage.Content = csMessage, DispatcherPriority.Background);
+            if (!m_bCancelRequested)
+                m_cProgressBar.Dispatcher.Invoke(
+                        () => m_csProgressMessage.Content = csMessage, DispatcherPriority.Background);
+            return !m_bCancelRequested;
         }
 
         /// <summary>
@@ -68,5 +90,30 @@
             csProgressBar.ApplyTemplate();
             ((Rectangle)csProgressBar.Template.FindName("Animation", csProgressBar)).Fill = System.Windows.Media.Brushes.LightSteelBlue;
         }
+
+        /// <summary>
+        /// Esc chiude la finestra e quindi richiede l'interruzione dell'elaborazione
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Alla chiusura della finestra registra la richiesta di interruzione
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_bCancelRequested = true;
+            base.OnClosed(e);
+        }
     }
 }
